The stacked authority dialog disturbs the editor it is opened from. Closing it without finishing still overwrites the editor's value, even in a read-only editor. Opening it with F12 or Zoom on an empty editor throws. A button press on a stacked value opens the drop-down as well once the dialog closes, and the "Record Link" press opens lookups too. After F5 has shown the dialog, the next F5 does nothing. Repeated property setup multiplies the responses. Each request should open one fitting lookup, and only a finished dialog on an editable field should change the value.

The stacked dialog is opened from button presses, F5, F12 and Zoom, and all of them end in ShowStackedForm. That method blocks on ShowDialog and then assigns sfa.FinalValue to LookUpEdit.EditValue. The entry points disagree about when to open it and what happens next, and the ending does not distinguish a finished dialog from an abandoned one. I treat both as one problem: a visit to the dialog has no clear beginning or end.

The ending is the most harmful part. The result of ShowDialog is thrown away and the assignment is unconditional. Suppose the editor holds "A -- B" and the user closes the window with its close button. The editor then receives whatever FinalValue holds at that moment, which is probably null or a half-built value. With the new ending the result is Cancel, nothing is assigned, and the editor still holds "A -- B".

There is already a reliable signal for a finished dialog: the control raises FinalValueSet, and StackedAuthorityControl_FinalValueSet closes the form in response. I let that handler set DialogResult to OK before it closes the form, and ShowStackedForm accepts the value only on OK. A separate boolean field would work too, but it would need resetting on every visit. The dialog result belongs to the form, and a new form is built for each visit anyway.

The dialog result has another advantage. If the form has a button of its own that ends it with OK, that still counts as finishing, as it does today. What I still have to check is whether the form offers some confirming control that closes it with neither OK nor FinalValueSet. Such a path would now count as leaving without a value. I think that is unlikely, because the existing handler exists precisely to close the dialog when the value is final.

Accepting the value needs two conditions of its own. A read-only handler must never write to its editor, and the present assignment does not consult ReadOnly at all. I check it where the value is written rather than where the dialog opens, because viewing a stacked value in a read-only field is a legitimate use. The user can still open the dialog and look, and the field stays as it was.

The second condition concerns values that have not changed. If an empty editor holds null and the dialog finishes with an empty string, assigning it would swap null for "" and could make an untouched record look changed. I compare the two as text, with null counting as empty, and skip the assignment when they match. Deliberately clearing "A -- B" still goes through, because "" and "A -- B" differ.

The beginning has a plain crash. StackedEditSet receives LookUpEdit.EditValue.ToString(), so F12 on an editor whose EditValue is null throws a NullReferenceException before the dialog appears. F5 escapes this only because it sends null to the drop-down. I pass an empty string for null, which lets F12 and Zoom open an empty dialog for building a new stacked value. The third argument of that call is already "", so the control probably copes with empty text, but that deserves a check by hand.

Then there is the choice between the two lookups. F5 opens either the drop-down or the dialog, which is the sensible rule. Properties_ButtonPressed and repositoryItem_ButtonClick instead open the dialog for a stacked value and call ShowPopup afterwards regardless. With "A -- B" in the editor, the user finishes the modal dialog and immediately faces a drop-down nobody asked for. I give both button handlers one shared routine that opens exactly one of the two, using the same test for " --" as F5.

The two button handlers also differ about the "Record Link" button. The click handler leaves it to the base class, while the press handler never looks at which button it was. Pressing "Record Link" therefore runs the press handler's lookups, dialog included when the value is stacked. I put the tooltip comparison in one small method and use it in both places, so that button opens neither lookup. The press handler still shows the drop-down for a null value, and the click handler still does nothing beyond the base call for one.

A single physical press probably reaches both handlers, first as a press and then as a click. In that case the dialog could come back right after the user has dismissed it. The press handler therefore records that it is answering with the dialog, and the click handler consumes that record and returns after its base call. The record is cleared at the start of every press, so one left over because the dialog swallowed the click cannot affect a later press. I set it before the dialog opens, so it also holds while the dialog is up.

I considered dropping the lookup from one of the two handlers instead. That would be shorter, but the click handler is an override that the base class probably wires up, and it may serve editors that the press subscription never reaches. Keeping both entry points and coordinating them is the safer choice.

F5 has a quieter fault. IsPopUpShown is set to true before the branch, whichever lookup opens. With "A -- B", the first F5 shows the dialog and returns once it is closed, leaving the flag at true. The second F5 finds it true, clears it and returns without opening anything. Under the new code the flag is set only on the drop-down branch, so the second F5 opens the dialog again. For the plain value "C" the toggle behaves as before: the first press opens the drop-down and the second only clears the flag.

SetProperties matters here as well, since it attaches both event handlers on every call, as its own comment admits. After two calls, one press runs Properties_ButtonPressed twice, which means two dialogs in a row for a stacked value. Detaching each handler before attaching it fixes this without any extra state, because removing a handler that is not attached does nothing. The factory still constructs the handler with the same single argument, so nothing changes for it.

Tests should pin down the outcomes rather than the plumbing. Dismissing the dialog keeps "A -- B", and finishing it with another value writes that value unless the handler is read-only. F12 on a null editor opens the dialog, and finishing it empty leaves null in place. Two F5 presses on a stacked value give two dialogs, while on a plain value the second press opens nothing. A press on "Record Link" opens neither lookup, and calling SetProperties twice still yields one dialog per press.

@@ -2,8 +2,9 @@
  * Lets an authority lookup editor handle stacked values, meaning values that contain " --", in a
  * modal dialog instead of only the drop-down. Button presses, F5, F12 and Zoom all lead to
  * ShowStackedForm. That method builds a StackedFileAuthority control, places the dialog below the
- * editor, blocks until the dialog closes, and then writes the control's final value back into the
- * editor. The stacked field holds the current dialog, which the FinalValueSet handler closes.
+ * editor and blocks until the dialog closes. The control's final value is written back only when the
+ * dialog was finished and the editor is not read-only. Leaving the dialog in any other way keeps the
+ * editor's value. The stacked field holds the current dialog, which the FinalValueSet handler closes.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
         /// most recent dialog.
         /// </summary>
         Alvavik.WinUIHybrid.Forms.FormStackedEntries stacked;
+
+        /// <summary>
+        /// Text that marks a value as stacked, as in "A -- B".
+        /// </summary>
+        private const string StackedMark = " --";
+
+        /// <summary>
+        /// Set while a button press is answered with the stacked dialog. The click handler consumes
+        /// it, and every new press clears it, so one press does not open the dialog twice.
+        /// </summary>
+        private bool stackedShownForPress;
+
         public RedAuthorityFileHandlerStacked(IControlInformation info)
             : base(info)
         { }
@@ -36,27 +49,60 @@
         {
             base.SetProperties();
 
-            // Runs after the base setup. Each call to SetProperties adds one more subscription to
-            // both events.
+            // Runs after the base setup. Removing a handler that is not attached does nothing, so
+            // each event keeps a single subscription however often SetProperties is called.
+            this.LookUpEdit.Properties.QueryPopUp -= new System.ComponentModel.CancelEventHandler(Properties_QueryPopUp);
+            this.LookUpEdit.Properties.ButtonPressed -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(Properties_ButtonPressed);
             this.LookUpEdit.Properties.QueryPopUp += new System.ComponentModel.CancelEventHandler(Properties_QueryPopUp);
             this.LookUpEdit.Properties.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(Properties_ButtonPressed);
 
         }
 
         /// <summary>
-        /// A value such as "A -- B" first opens the stacked dialog. The drop-down is shown
-        /// afterwards in either case, including when the value is null.
+        /// A value such as "A -- B" opens the stacked dialog. Any other value, including null, opens
+        /// the drop-down. The "Record Link" button opens neither.
         /// </summary>
         void Properties_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            stackedShownForPress = false;
+
             LookUpEdit les = sender as LookUpEdit;
-            if (les != null)
-            {
-                if (les.EditValue != null && les.EditValue.ToString().IndexOf(" --") > -1)
-                    ShowStackedForm();
-
-                les.ShowPopup();
-            }
+            if (les != null && !IsRecordLinkButton(e.Button))
+            {
+                // Set before the dialog opens, because ShowStackedForm blocks.
+                stackedShownForPress = IsStackedValue(les.EditValue);
+                OpenLookup(les);
+            }
+        }
+
+        /// <summary>
+        /// Opens exactly one lookup: the stacked dialog for a stacked value, otherwise the
+        /// drop-down.
+        /// </summary>
+        private void OpenLookup(LookUpEdit editor)
+        {
+            if (IsStackedValue(editor.EditValue))
+                ShowStackedForm();
+            else
+                editor.ShowPopup();
+        }
+
+        private static bool IsStackedValue(object value)
+        {
+            return TextOf(value).IndexOf(StackedMark) > -1;
+        }
+
+        /// <summary>
+        /// The text of an editor value, where null counts as empty text.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        private static bool IsRecordLinkButton(DevExpress.XtraEditors.Controls.EditorButton button)
+        {
+            return object.Equals(button.ToolTip, "Record Link");
         }
 
         public override bool CanBrowseAuthorityTable
@@ -74,9 +120,9 @@
 
 
         /// <summary>
-        /// F5 toggles IsPopUpShown. A press that finds it false sets it and opens either the
-        /// drop-down or the stacked dialog. The next press only clears it and returns. F12 opens
-        /// the dialog regardless of the flag.
+        /// F5 opens the stacked dialog for a stacked value and the drop-down for any other. Only the
+        /// drop-down sets IsPopUpShown, and the press after that just clears it and returns. F12
+        /// opens the dialog regardless of the flag.
         /// </summary>
         public override void lookUpEditRepository_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -88,16 +134,18 @@
                     IsPopUpShown = false;
                     return;
                 }
+
+                if (IsStackedValue(LookUpEdit.EditValue))
+                {
+                    // The dialog is closed again when this returns, so there is nothing left for
+                    // the next press to toggle.
+                    ShowStackedForm();
+                }
                 else
                 {
+                    // A null value or one without " --" goes to the plain drop-down.
                     IsPopUpShown = true;
-                }
-                // A null value or one without " --" goes to the plain drop-down.
-                if (LookUpEdit.EditValue == null || LookUpEdit.EditValue.ToString().IndexOf(" --") == -1)
                     LookUpEdit.ShowPopup();
-                else
-                {
-                    ShowStackedForm();
                 }
             }
 
@@ -130,7 +178,8 @@
             stacked.StackedAuthorityControl = sfa;
             // Closing the dialog here is what ends the ShowDialog call below.
             stacked.StackedAuthorityControl.FinalValueSet += new EventHandler(StackedAuthorityControl_FinalValueSet);
-            stacked.StackedAuthorityControl.StackedEditSet(this.info, LookUpEdit.EditValue.ToString(), "");
+            // An editor without a value opens an empty dialog, where a stacked value can be built.
+            stacked.StackedAuthorityControl.StackedEditSet(this.info, TextOf(LookUpEdit.EditValue), "");
 
 
             // The browse option follows CanBrowseAuthorityTable each time the dialog opens.
@@ -140,14 +189,33 @@
             else
                 sfa.DisableBrowseAuthority();
 
-            // ShowDialog blocks, so FinalValue is copied into the editor only after the dialog is
-            // closed by any means.
-            stacked.ShowDialog();
-            this.LookUpEdit.EditValue = sfa.FinalValue;
-        }
-
+            // ShowDialog blocks. Any result other than OK means that the user left the dialog
+            // without finishing, and the editor keeps its value.
+            if (stacked.ShowDialog() == DialogResult.OK)
+                AcceptFinalValue(sfa.FinalValue);
+        }
+
+        /// <summary>
+        /// Writes the value of a finished dialog into the editor. A read-only editor is never
+        /// written to, and a value with the same text is skipped, so null does not turn into "".
+        /// </summary>
+        private void AcceptFinalValue(object finalValue)
+        {
+            if (this.ReadOnly)
+                return;
+
+            if (TextOf(finalValue) == TextOf(this.LookUpEdit.EditValue))
+                return;
+
+            this.LookUpEdit.EditValue = finalValue;
+        }
+
+        /// <summary>
+        /// The OK result tells ShowStackedForm that the dialog was finished, not just closed.
+        /// </summary>
         void StackedAuthorityControl_FinalValueSet(object sender, EventArgs e)
         {
+            stacked.DialogResult = DialogResult.OK;
             stacked.Close();
         }
 
@@ -185,16 +253,17 @@
         {
             base.repositoryItem_ButtonClick(sender, e);
             LookUpEdit les = sender as LookUpEdit;
+            // The press handler has already shown the stacked dialog for this press.
+            if (stackedShownForPress)
+            {
+                stackedShownForPress = false;
+                return;
+            }
+
             // The "Record Link" button, and any button pressed while the editor has no value, get
-            // only the base handling. Other buttons open the stacked dialog for stacked values and
-            // then show the drop-down.
-            if (!object.Equals(e.Button.ToolTip, "Record Link") && les.EditValue != null)
-            {
-                if (les.EditValue.ToString().IndexOf(" --") > -1)
-                    ShowStackedForm();
-
-                ((LookUpEdit)sender).ShowPopup();
-            }
+            // only the base handling. Other buttons open the one lookup that fits the value.
+            if (!IsRecordLinkButton(e.Button) && les.EditValue != null)
+                OpenLookup(les);
         }
 
         /// <summary>
